The file transfer test sends a single 10000-byte file in 1000-byte packets, so every packet is full and there is never more than one file. A short last packet, a file smaller than one packet, and a transfer of two files all go unchecked, although real files rarely divide evenly and the client settings allow two files each way. Please have the end-to-end check cover these shapes as well as the present one, with names, sizes, contents and clean-up verified for every file. A request naming several files should also be shown to keep each size with its file.

The transfer test has one fixed shape. It fills a 10000-byte array, writes it as report.txt, and gives each client an Info with a packet size of 1000. The division is exact: 10000 over 1000 is ten, with nothing left over. Every packet on the wire is presumably full, so code that treats the last piece specially has nothing special to do.

That matters because the remainder is where chunked transfer code usually goes wrong. Suppose a receiver only kept whole packets. With the present content it would write 10000 bytes and the byte comparison would hold. With a 2500-byte file the same mistake would leave 2000 bytes, and the comparison would fail. A sender that padded its last packet would be equally invisible today, and at 2500 bytes it would show up as 3000 bytes on the receiving side.

The second gap is the number of files. SendFile takes an array of paths, and the received info carries FileName and TempName as arrays, but the test passes one path and looks only at TempName[0]. Info sets SendFileMax and ReceiveFileMax to 2, so two files in one transfer is a supported shape that the end-to-end check never exercises. Mixing up the two temp files, or never finishing the second one, would go unnoticed.

I want the sizes to be an input of the existing test rather than to write a second long test beside it. The set-up is most of the body: three clients, their handlers, the joins, StartAccept, and then the wait on both completion flags. Copying that for each shape would give several versions to keep in step. An xunit theory taking a meeting name and an int array keeps one body, and a failing case names its own sizes in the runner.

Four cases seem enough. The 10000-byte file stays as it is, so the present coverage is kept. A 2500-byte file gives two full packets and one of 500 bytes. A 300-byte file never fills a packet at all. The last case sends 2500 and 300 bytes together, so the second file begins right after a short packet, which is where a position or a buffer carried over from the first file would do damage.

I stop at two files because that is what Info allows, and three would be a test of the limit rather than of delivery. I also leave out an empty file. Whether the transfer is meant to announce and complete a file with no packets is a question about the product, and nothing around this test settles it. Guessing an expected result there would pin down something nobody has decided.

The contents need some care once there are two files. If each were filled from a fresh generator with seed 1, the shorter one would probably repeat the opening bytes of the longer one, and mistakes in routing packets would be harder to see. Drawing all contents of a case from one generator keeps them repeatable and makes the files differ. For the single 10000-byte case the generator still starts at seed 1 and is asked for 10000 bytes at once, just as now, so that content does not change.

I keep the contents in memory and compare against them, as the test does today, instead of reading the source files back at the end. Reading them back would save an array, but it would also accept a sender that damaged its own source file and then delivered the damaged bytes faithfully. The present check does not have that hole and I do not want to open it.

The file names have to differ within a case, so they become report1.txt, report2.txt and so on. The assertions on received.FileName and on the ok list from VerifyReceivedFiles then compare with the whole list of names in sending order. For the two-file case that means report1.txt followed by report2.txt in both places, with failed still empty. I add a comparison of received.FileSize with the sizes of the case, converted to long; the receiver probably fills this from the request, and it should agree with what was written to disk.

The temp file checks have to follow the same indexes. For each i, the file named by TempName[i] must equal contents[i], so in the two-file case a swap compares 300 bytes with 2500 and fails at once. After ThrowReceivedFiles, every one of those temp files must be gone, not just the first. I loop over the number of sizes rather than over TempName itself, because an unexpectedly empty array would make a loop over it pass without checking anything.

Running the body several times raises the question of the meeting. Today it always starts and joins "ft1". Meeting.Start is defined elsewhere, and I still have to check whether it tolerates starting the same name again in one process. Giving each case a name of its own avoids depending on that, and it also keeps a member that is slow to leave from appearing in the next case. The original case keeps "ft1". The channel stays 40000 for all of them; the clients sit in using blocks, so they are disposed before the next case begins, but that the channel can be joined again afterwards is also worth confirming.

The end-to-end test says little about where a mismatch of names and sizes comes from, so I also want a small test on the request alone. Writing and reading back a request for b.txt with 2500 bytes and a.txt with 300 should return the same names and the same sizes in the same order. The names are deliberately out of alphabetical order, so a step that sorted them would be caught. If the two-file transfer fails while this passes, the framing is probably not to blame.

What stays untouched is as important. Carol must still never be asked, SendErrorList must still be empty and the sender must still return to Ready, now in every case. The wait still allows ten seconds, which should be ample, since none of the new cases sends more than the existing one. The comment at the top speaks of one 10000-byte file and of joining "ft1", both of which stop being accurate, so it has to describe the range of sizes and the separate meetings instead.

@@ -1,9 +1,11 @@
 /*
- * Sends a 10000-byte file from one meeting member to another in 1000-byte packets and checks that
- * it arrives intact only at the chosen receiver. It also tests request framing, temp names for
- * duplicate file names, and the transaction table. Clients hook their events, join "ft1" on
- * channel 40000 and call StartAccept before anything is sent; the test then waits on the flags
- * those events set. Each client gets its own folder under a unique root, so runs do not collide.
+ * Sends one or two files from one meeting member to another in 1000-byte packets and checks that
+ * they arrive intact only at the chosen receiver. The sizes cover full packets only, a short last
+ * packet, a file smaller than one packet, and two files in one transfer. It also tests request
+ * framing, temp names for duplicate file names, and the transaction table. Clients hook their
+ * events, join the meeting of their case on channel 40000 and call StartAccept before anything is
+ * sent; the test then waits on the flags those events set. Each client gets its own folder under a
+ * unique root, so runs do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             return new FTClientInfo { TempFolderPath = temp, SaveFolderPath = temp, TempFileExt = ".tmp", ReceiveFileMax = 2, PacketDataSize = packet, SendFileMax = 2 };
         }
 
+        // Returns one content per size. Seed 1 gives the same contents on every run, and drawing
+        // them all from one generator makes the files of a case differ from each other.
+        static byte[][] Contents(int[] sizes)
+        {
+            var random = new Random(1);
+            var contents = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                contents[i] = new byte[sizes[i]];
+                random.NextBytes(contents[i]);
+            }
+            return contents;
+        }
+
         static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -36,17 +52,30 @@
             }
         }
 
-        [Fact]
-        public void FilesSentInPiecesArriveWholeAtTheChosenMember()
+        [Theory]
+        // Full packets only.
+        [InlineData("ft1", new[] { 10000 })]
+        // Two full packets and a last one of 500 bytes.
+        [InlineData("ft1tail", new[] { 2500 })]
+        // Less than one packet.
+        [InlineData("ft1small", new[] { 300 })]
+        // Two files in one transfer, the most that Info allows.
+        [InlineData("ft1two", new[] { 2500, 300 })]
+        public void FilesSentInPiecesArriveWholeAtTheChosenMember(string meeting, int[] sizes)
         {
-            var keys = Meeting.Start("ft1", "alice", "bob", "carol");
+            // Each case has a meeting of its own, so it never sees members of another case.
+            var keys = Meeting.Start(meeting, "alice", "bob", "carol");
             string root = Path.Combine(Path.GetTempPath(), "dmtest_ft_" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(root, "report.txt");
             Directory.CreateDirectory(root);
-            byte[] content = new byte[10000];
-            // Seed 1 gives the same content on every run.
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(file, content);
+            byte[][] contents = Contents(sizes);
+            string[] names = new string[sizes.Length];
+            string[] files = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                names[i] = "report" + (i + 1) + ".txt";
+                files[i] = Path.Combine(root, names[i]);
+                File.WriteAllBytes(files[i], contents[i]);
+            }
             using (var a = new FileTransferClient("alice", Info(Path.Combine(root, "a"), 1000), Log()))
             using (var b = new FileTransferClient("bob", Info(Path.Combine(root, "b"), 1000), Log()))
             using (var c = new FileTransferClient("carol", Info(Path.Combine(root, "c"), 1000), Log()))
@@ -60,30 +89,34 @@
                 b.ToControlReceiveCompleted += info => received = info;
                 c.ToControlReceiveRequested += info => carolAsked = true;
                 a.ToControlSendCompleted += info => sent = info;
-                Meeting.Join(a, "ft1", "alice", keys["alice"], 40000);
-                Meeting.Join(b, "ft1", "bob", keys["bob"], 40000);
-                Meeting.Join(c, "ft1", "carol", keys["carol"], 40000);
+                Meeting.Join(a, meeting, "alice", keys["alice"], 40000);
+                Meeting.Join(b, meeting, "bob", keys["bob"], 40000);
+                Meeting.Join(c, meeting, "carol", keys["carol"], 40000);
                 foreach (var x in new[] { a, b, c }) x.StartAccept();
 
                 // A positive ID means the transfer started; it completes asynchronously.
-                long id = a.SendFile(new[] { "bob" }, new[] { file });
+                long id = a.SendFile(new[] { "bob" }, files);
                 Assert.True(id > 0);
                 WaitFor(() => received != null && sent != null);
 
                 Assert.Equal("alice", received.UserID);
-                Assert.Equal(new[] { "report.txt" }, received.FileName);
+                Assert.Equal(names, received.FileName);
+                Assert.Equal(Array.ConvertAll(sizes, size => (long)size), received.FileSize);
                 b.VerifyReceivedFiles(received, out string[] ok, out string[] failed);
-                Assert.Equal(new[] { "report.txt" }, ok);
+                Assert.Equal(names, ok);
                 Assert.Empty(failed);
-                // The temp file named by TempName must match the source byte for byte.
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "b", received.TempName[0])));
+                // Each temp file named by TempName must match its own source byte for byte, in the
+                // order in which the files were sent.
+                for (int i = 0; i < sizes.Length; i++)
+                    Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(root, "b", received.TempName[i])));
                 Assert.Empty(a.SendErrorList);
                 Assert.False(carolAsked);
                 Assert.Equal(FTClientSendState.Ready, a.SendState);
 
-                // Discarding the received files deletes their temp file.
+                // Discarding the received files deletes every one of their temp files.
                 b.ThrowReceivedFiles(received);
-                Assert.False(File.Exists(Path.Combine(root, "b", received.TempName[0])));
+                for (int i = 0; i < sizes.Length; i++)
+                    Assert.False(File.Exists(Path.Combine(root, "b", received.TempName[i])));
             }
         }
 
@@ -97,6 +130,16 @@
             // on the receiving side.
             Assert.Equal(new[] { "x.txt" }, back.FileName);
             Assert.Equal(new long[] { 3 }, back.FileSize);
+        }
+
+        [Fact]
+        public void TransferRequestKeepsEachSizeWithItsFile()
+        {
+            // The names are out of alphabetical order, so sorting them on the way would show.
+            var info = new FileTransferInfo { TransID = 8, UserID = "u", FileName = new[] { "b.txt", "a.txt" }, FileSize = new long[] { 2500, 300 } };
+            var back = FileTransferClient.ReadRequest(FileTransferClient.WriteRequest(info));
+            Assert.Equal(new[] { "b.txt", "a.txt" }, back.FileName);
+            Assert.Equal(new long[] { 2500, 300 }, back.FileSize);
         }
 
         [Fact]
